Changing the decoration of a control at run time has no visible effect until something else happens to repaint the screen. DecorationType, DecorationStyle and DecorationSpacing only store the new value. A decoration that lies outside the control also leaves remains on the parent when the control is moved, resized, hidden or put into another parent. The screen should always match the current decoration settings and the current place of the control, including on a parent that the control has just left. Setting a value that is already in force, or moving a control without decoration, should cause no extra repainting.

The three decoration properties are plain storage today. The setters of DecorationType and DecorationStyle pass the value through a virtual hook and assign the result to decoratorType or decoratorStyle, and the setter of DecorationSpacing assigns decoratorSpacing directly. None of them tells Windows Forms that anything on the screen is out of date. A new value therefore becomes visible only when some unrelated event repaints the area.

For most control properties a call to Invalidate on the control itself would be enough. A decoration is different because it can lie outside the control. Anything outside the control's bounds is drawn on the parent's surface, probably by a handler that paints the parent and asks each IDecorator for its settings. The control therefore has to invalidate its parent as well as itself.

The same fact explains the second half of the problem. When a child window moves or is hidden, Windows invalidates the part of the parent that the child used to cover, and nothing beyond it. The ring around the old bounds was never covered by the child, so its pixels stay. When a hidden control is shown again, the parent is not asked to paint the ring at all.

One example shows the setter case. A control has a decoration type other than None, and DecorationSpacing goes from 0 to 4. Under the present setter decoratorSpacing becomes 4 and no invalidation follows, so the old decoration stays on the screen. Under the new setter decoratorSpacing becomes 4 as well, but the control and its parent are then both invalidated and the next paint uses the 4. Assigning 4 a second time returns at once.

A second example shows the move. Take a decorated control at (10, 10) with a size of 100 by 20 and a spacing of 3. The spacing border alone reaches from (7, 7) over 106 by 26 pixels, and the decorator lies beyond that. If the control moves to (10, 50), Windows invalidates the old 100 by 20 rectangle of the parent and leaves the ring around it. With OnLocationChanged invalidating the parent, the whole client area of the parent is repainted, so the old ring goes and the new one appears.

I considered invalidating only a rectangle around the old and new bounds, inflated by the spacing. That needs the thickness of the decorator itself, which this class does not hold and which probably depends on type and style. A guess that is too small would bring the remains back. Invalidating the parent's client area without its children is simple and always sufficient, and Windows merges several such requests into one paint.

The cost of that choice has to stay limited, so undecorated controls must not pay it. The constructor starts every control with DecoratorType.None, and I take None to mean that nothing is drawn. A small private property, HasDecoration, expresses this check. Moving, resizing, hiding or reparenting such a control requests nothing beyond what happens today, and the same holds for a change of style or spacing while the type is None. A decorated control that moves often, for example inside a scrolling parent, does repaint its parent more often, which I accept as the price of a correct picture.

The DecorationType setter must not use that check, because a change from another type to None is exactly the case in which the old decoration has to be erased. It therefore invalidates on every real change, whatever the new type is. The style and spacing setters do use the check.

The comparison in the two setters with hooks needs care. The hook may change or reject the value, so comparing the incoming value with the field would be wrong. The hook also has to run on every assignment, as it does now. I read the field before the call, store the returned value, and compare the two. Taking the old value first also covers a subclass whose hook writes the protected field itself. The comparison matters for more than cost: a paint handler that assigns a property to its current value would otherwise keep the parent repainting without end.

Changing the parent needs extra state. When OnParentChanged runs, Parent already refers to the new container or is null, so the old one can no longer be reached through the control. I keep the last container in a private field, decoratorContainer, and update it on every parent change, even without a decoration, because the type may be set later. The override then invalidates the old and the new container. Both can be null, for a control that is added for the first time or removed for good, so the helper InvalidateContainer checks for that.

Resizing differs slightly from moving. A control does not repaint its whole surface on a resize unless it asks for that, so a decoration inside the control would leave its former edge behind. OnSizeChanged therefore invalidates the control as well as the parent, while moving and hiding need only the parent. In each override the base method runs before the invalidation, so event handlers see the same order as before and any further change they make is covered by the later invalidation.

Early assignments are harmless. Designer code typically sets these properties before any window handle exists, and Invalidate on a control without a handle does nothing. The handle and test-info handling in OnHandleCreated and OnHandleDestroyed keeps its order. Negative spacing is still stored as given, since rejecting it would be a different decision with its own effect on callers.

Controls such as ProgressBar, CaptionControl and TabbedControl derive from UTAHControl, so they get the behaviour without changes of their own. Everything I add is either private or an override of an existing Control method, so no public or protected name is new. What still has to be checked is whether a subclass overrides OnSizeChanged or one of the other methods without calling the base, because that subclass would miss the repaint. Code that writes the protected fields directly also still has to invalidate for itself.

A test can count Invalidated events on a parent and a child that both have handles. It should pin down that a real change of each property on a decorated control raises the event on both, that assigning the same value raises none, and that switching to None still raises it. Further cases are a move, a change of visibility, and a transfer between two parents in which both parents are invalidated. The same move with DecoratorType.None should raise no event on the parent, and a subclass hook that rejects a value should cause no invalidation.

@@ -13,6 +13,8 @@
 		protected DecoratorStyle decoratorStyle;
 		protected int            decoratorSpacing;
 		private TestInfoHolder testInfoHolder = new TestInfoHolder();
+		// The last known parent; still needed after a parent change to erase the decoration there.
+		private Control decoratorContainer;
 
 		/// <summary>
 		/// Initializes a new instance of the UTAHControl class.
@@ -59,7 +61,17 @@
 			get { return decoratorType; }
 			// Goes through the virtual SetDecorationType so a subclass can change or reject the
 			// value before it is stored.
-			set { decoratorType = SetDecorationType(value); }
+			set
+			{
+				DecoratorType oldType = decoratorType;
+				decoratorType = SetDecorationType(value);
+
+				// Also needed for a change to None, which has to erase the old decoration.
+				if (decoratorType != oldType)
+				{
+					InvalidateDecoration();
+				}
+			}
 		}
 
 		/// <summary>
@@ -69,7 +81,16 @@
 		public DecoratorStyle DecorationStyle
 		{
 			get { return decoratorStyle; }
-			set { decoratorStyle = SetDecorationStyle(value); }
+			set
+			{
+				DecoratorStyle oldStyle = decoratorStyle;
+				decoratorStyle = SetDecorationStyle(value);
+
+				if (decoratorStyle != oldStyle && HasDecoration)
+				{
+					InvalidateDecoration();
+				}
+			}
 		}
 
 		/// <summary>
@@ -80,7 +101,20 @@
 		{
 			get { return decoratorSpacing; }
 			// Stored as given; no check against negative values.
-			set { decoratorSpacing = value; }
+			set
+			{
+				if (decoratorSpacing == value)
+				{
+					return;
+				}
+
+				decoratorSpacing = value;
+
+				if (HasDecoration)
+				{
+					InvalidateDecoration();
+				}
+			}
 		}
 		#endregion
 
@@ -100,6 +134,34 @@
 		}
 		#endregion
 
+		#region Decoration Repainting
+		private bool HasDecoration
+		{
+			get { return decoratorType != DecoratorType.None; }
+		}
+
+		/// <summary>
+		/// Requests a repaint of everything the decoration may cover, inside and outside this control.
+		/// </summary>
+		private void InvalidateDecoration()
+		{
+			Invalidate();
+			InvalidateContainer(Parent);
+		}
+
+		/// <summary>
+		/// An outside decoration lies on the surface of the container. Its thickness is not known
+		/// here, so the whole client area is invalidated.
+		/// </summary>
+		private static void InvalidateContainer(Control container)
+		{
+			if (container != null)
+			{
+				container.Invalidate();
+			}
+		}
+		#endregion
+
 		#region Overrides
 		protected override void OnHandleCreated(EventArgs e)
 		{
@@ -123,6 +185,52 @@
 
 			base.OnHandleDestroyed(e);
 		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			// Parent is already the new one here, so the old one comes from the field.
+			Control oldContainer = decoratorContainer;
+			decoratorContainer = Parent;
+
+			base.OnParentChanged(e);
+
+			if (HasDecoration)
+			{
+				InvalidateContainer(oldContainer);
+				InvalidateContainer(decoratorContainer);
+			}
+		}
+
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+
+			if (HasDecoration)
+			{
+				InvalidateContainer(Parent);
+			}
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			// An inside decoration follows the edges, so the control itself is repainted too.
+			if (HasDecoration)
+			{
+				InvalidateDecoration();
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (HasDecoration)
+			{
+				InvalidateContainer(Parent);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -140,6 +248,7 @@
 
 		/// <summary>
 		/// Explicit implementation, so callers holding an IDecorator get Control.Visible read-only.
+		/// When it changes on a decorated control, OnVisibleChanged invalidates the parent.
 		/// </summary>
 		bool IDecorator.Visible
 		{
